The white balance graph can only be changed by pointing at it, picking a colour or double-clicking back to zero, so a very small tint correction is hard to place. While the graph has keyboard focus, plain arrow keys should move the Cb/Cr point in small, even steps, never pushing it past the edge of the graph. Eyedropper and double-click results should stay as they are.

The control has two code paths here that write a new Cb/Cr pair. The double-click handler stores 0, 0, and the eyedropper handler computes a correction from the picked colour and limits it to vmin and vmax. Neither helps someone who is almost right and wants to shift the tint by a hair. Dragging in the graph is probably handled by the Balance control itself, and there the precision is bounded by the mouse. A fixed keyboard step closes that gap.

I handle the keys by overriding OnKeyDown on the control and acting only when Balance.IsKeyboardFocusWithin is true. Without that condition, arrow presses meant for another part of the control could move the tint. Calling the base method and then testing e.Handled leaves room for anything that has already consumed the key. I also ignore presses with a modifier held, because combinations such as Ctrl with an arrow may be shortcuts elsewhere in the editor. Left and Right change Cb. Up lowers Cr and Down raises it, on the assumption that the graph's vertical axis grows downwards; that orientation should be checked on screen, as should the graph accepting focus by Tab.

The step is 0.005. With CB at 0.1 and CR at 0, pressing Right does nothing to the value through these handlers today; afterwards it gives CB of about 0.105 with CR still 0. Pressing Up from the same start gives CR -0.005 and leaves CB at 0.1. Repeated steps can pick up tiny floating point residue, so double-click remains the exact way back to 0, 0.

The limit has to match the eyedropper's, so I move that long conditional expression into one small helper and use it in both places. For the eyedropper nothing changes: a computed cb above vmax still becomes vmax, one below vmin still becomes vmin, and anything between passes through. For the keys, only the component being moved is limited. Should a stored value lie outside the graph range, moving along that axis brings it to the nearest edge or further in, while the other component is kept as it is. At an edge the key is still marked handled, so holding Right does not suddenly send focus to a neighbouring control.

A test should pin down each of the four directions from a known value, and that pressing Right at vmax leaves CB at vmax. It should also confirm that a key other than an arrow, an arrow with Ctrl held, or an arrow while focus is outside the graph leaves both the value and e.Handled alone. A data context that is not a WhiteBalanceValueProperty must be ignored, just as the two existing handlers ignore it. For the eyedropper, one pick inside the range and one beyond each limit are enough to show that sharing the helper keeps its results.

@@ -247,6 +247,42 @@
             val.Value.CBCR = new WhiteBalanceValue_CBCR(0, 0);
         }
 
+        /// <summary>
+        /// Moves the Cb/Cr point with the plain arrow keys while the graph has keyboard focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            var val = this.DataContext as WhiteBalanceValueProperty;
+            if (e.Handled || val == null || !Balance.IsKeyboardFocusWithin || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            double cb = val.Value.CB;
+            double cr = val.Value.CR;
+            switch (e.Key)
+            {
+                case Key.Left: cb = ClampToGraph(cb - NudgeStep); break;
+                case Key.Right: cb = ClampToGraph(cb + NudgeStep); break;
+                // Cr grows downwards on the graph, so Up lowers it.
+                case Key.Up: cr = ClampToGraph(cr - NudgeStep); break;
+                case Key.Down: cr = ClampToGraph(cr + NudgeStep); break;
+                default: return;
+            }
+            val.Value.CBCR = new WhiteBalanceValue_CBCR(cb, cr);
+            // Also handled at the edge of the graph, so that the focus stays here.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Limits a Cb or Cr component to the range shown by the graph.
+        /// </summary>
+        private static double ClampToGraph(double value)
+        {
+            return Math.Max(WhiteBalanceCBCRToPointConverter.vmin, Math.Min(WhiteBalanceCBCRToPointConverter.vmax, value));
+        }
+
+        private const double NudgeStep = 0.005;
+
         private void OnEyeDropperPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var val = DataContext as WhiteBalanceValueProperty;
@@ -268,9 +304,9 @@
                 var newYuv = new YUV(yuv.Y, yuv.U - (val.Value.CB * yuv.Y), yuv.V - (val.Value.CR * yuv.Y));
                 cb = -(newYuv.U / newYuv.Y);
                 // Clamped to the graph range, vmin to vmax.
-                cb = cb < WhiteBalanceCBCRToPointConverter.vmin ? WhiteBalanceCBCRToPointConverter.vmin : cb > WhiteBalanceCBCRToPointConverter.vmax ? WhiteBalanceCBCRToPointConverter.vmax : cb;
+                cb = ClampToGraph(cb);
                 cr = -(newYuv.V / newYuv.Y);
-                cr = cr < WhiteBalanceCBCRToPointConverter.vmin ? WhiteBalanceCBCRToPointConverter.vmin : cr > WhiteBalanceCBCRToPointConverter.vmax ? WhiteBalanceCBCRToPointConverter.vmax : cr;
+                cr = ClampToGraph(cr);
             }
 
             val.Value.CBCR = new WhiteBalanceValue_CBCR(cb, cr);
